The currency change popup always draws its amount in the text's authored colour. The only hint about direction is a "+" in front of zero and positive amounts. A loss (when negatives are allowed through) or a gain therefore looks the same at a glance, and the count-up effect gives no colour cue either.

Designers want an opt-in setting, configurable per prefab, that tints gains and losses with colours they pick in the inspector. The overall-balance mode and each new appearance should keep the text's normal colour. Existing prefabs must look exactly as they do today.

Right now AddValue has three ways of writing the amount into mTxtAmount, and none of them touches its colour. With showTotalOnly it writes the overall balance from GameData. With enableTextFX it shows the previous total with a "+" or "-" prefix for half a second, then tweens toward the new total, writing "+" plus the KKK string for non-negative values. Otherwise it writes mTotalValueBig, with "+" in front of zero and positive totals. The colour is whatever the TextMeshProUGUI was authored with, and that never changes.

The gap is plain when disableNegative is true. Negative changes then pass the early return in DisplayChange, and a drop in currency shows up as something like "-200" in the same colour as a "+500" reward. I want an opt-in colorBySign toggle, plus mPositiveColor and mNegativeColor fields next to the existing serialized options. The defaults are Color.green and Color.red. The toggle defaults to false, so any prefab that never sets it keeps today's look. For new fields on existing serialized objects, Unity should fall back to the initializer values, so the colours have sensible defaults without anyone touching them.

Colouring has to follow the number that is actually on screen, not the raw change passed to DisplayChange. I put the decision in one helper, ApplySignColor, which takes a BigNumberAlpha and uses the same CompareTo(0) test the file already uses for the prefix. Less than zero gets the negative colour, greater than zero the positive one, and exactly zero gets the text's original colour. Zero still prints as "+0" because the prefix logic does not change. A neutral colour for a zero total seems more honest than a green one, even with the "+" in front.

For the count-up effect there are two call sites. When the previous total is non-zero and is shown as a temporary value, it is coloured by its own sign right before showTempVal is set. Inside the tween's onUpdate, each frame's lDisplayVal is coloured right after it is built. So the colour tracks the counting number, and a total that crosses from negative to positive during the tween turns from red to green at the frame where the displayed value passes zero. Setting a colour every frame is cheap compared with the string formatting already happening in that callback. For the plain branch, mTotalValueBig is coloured right after the prefix decision.

To restore the authored colour I need to remember it. I record mTxtAmount.color the first time any colouring runs, guarded by a flag so it is captured only once, before anything has tinted it. I thought about capturing it in Awake instead. Capturing lazily keeps the life cycle methods as they are, and it is enough: until ApplySignColor has run, the colour has never been changed, so there is nothing to restore.

Two places need the authored colour back. The first is the showTotalOnly branch. It shows a balance rather than a change, so a sign colour there would mean nothing, and it would be wrong if an earlier change left the text red. The second is OnDisable, which already resets the totals so each appearance starts fresh; the colour should reset with them. That matters for UIControlHUD as well. It probably writes the balance minus the offset into the text it gets from GetAmountText, so a leftover tint from the previous appearance would otherwise carry over onto that balance. I update the showTotalOnly comment to say the colour is reset there too.

Here is an example with disableNegative true, enableTextFX false and colorBySign true. A change of 500 currently shows "+500" in the authored colour; with the setting it shows "+500" in mPositiveColor. A following change of -700 makes the total -200. Today that reads "-200" in the authored colour, assuming GetKKKString supplies the minus as the existing branch implies. With the setting it reads "-200" in mNegativeColor. With colorBySign false, the helper captures the colour and returns before writing, so the text and its colour are exactly what they are now.

There is one small quirk with the text effect. When the previous total is zero, the tween starts at fVal of 0, so its first frame can show "+0" in the neutral colour before switching to the positive one. That lasts a single frame, and it matches what the number says, so I leave it.

The helpers sit at the end of the private region, after AddValue and before AddOffset. Nothing public changes. Init, DisplayChange, GetAmountText, AddOffset and GetTotalOffset keep their signatures and behaviour. The text strings, prefixes, timings and tween ids are untouched, so callers in CurrencyUpdateHUD and UIControlHUD compile and behave as before when the toggle is off.

A test should pin down the following. With colorBySign off, the colour after any sequence of changes equals the authored colour. With it on, a positive total gives mPositiveColor and a negative total gives mNegativeColor. A zero total gives the authored colour. The showTotalOnly mode always gives the authored colour, and disabling and re-enabling the object brings the authored colour back before the next change arrives.

@@ -18,6 +18,9 @@
         [SerializeField] private bool                       showTotalOnly;
         [SerializeField] private bool                       disableNegative;
         [SerializeField] private bool                       enableTextFX;
+        [SerializeField] private bool                       colorBySign;
+        [SerializeField] private Color                      mPositiveColor          = Color.green;
+        [SerializeField] private Color                      mNegativeColor          = Color.red;
 
         [SerializeField] private GameObject                 mContent;
         [SerializeField] private Vector2                    mPositionStartAnimation;
@@ -31,6 +34,8 @@
         private BigNumberAlpha mTotalValueBig = new BigNumberAlpha();
         private BigNumberAlpha mTotalOffset = new BigNumberAlpha();
         private RectTransform   mRect;
+        private Color           mDefaultTextColor;
+        private bool            mHasDefaultTextColor;
 
         #region Life cycle
         private void OnEnable()
@@ -49,6 +54,8 @@
             LeanTween.cancel(mTxtAmount.gameObject);
             mTotalValueBig = new BigNumberAlpha();
             mTotalOffset = new BigNumberAlpha();
+            // The next appearance starts from the text's authored colour.
+            RestoreDefaultColor();
         }
         #endregion
 
@@ -147,8 +154,9 @@
 
             if(showTotalOnly)
             {
-                // Shows the overall balance from GameData, not the change.
+                // Shows the overall balance from GameData, not the change, in the authored colour.
                 mTxtAmount.text = GameData.getInstance().currencyGroup.GetValue(currencyType).GetKKKString();
+                RestoreDefaultColor();
             }
             else if(enableTextFX)
             {
@@ -178,6 +186,7 @@
                     {
                         mTxtAmount.text = "+" + totalValueBig.GetKKKString();
                     }
+                    ApplySignColor(totalValueBig);
                     showTempVal = true;
                 }
 
@@ -187,6 +196,7 @@
                          .setOnUpdate((float val) =>
                                       {
                                           BigNumberAlpha lDisplayVal = new BigNumberAlpha(val, fPow);
+                                          ApplySignColor(lDisplayVal);
                                           
                                           if (lDisplayVal.CompareTo(0) < 0)
                                           {
@@ -209,6 +219,50 @@
                 {
                     mTxtAmount.text = "+" + mTotalValueBig.GetKKKString();
                 }
+                ApplySignColor(mTotalValueBig);
+            }
+        }
+
+        private void ApplySignColor(BigNumberAlpha pValue)
+        {
+            CaptureDefaultColor();
+            if (!colorBySign)
+            {
+                return;
+            }
+
+            // Zero keeps the authored colour even though it is shown with a "+" prefix.
+            int sign = pValue.CompareTo(0);
+            if (sign < 0)
+            {
+                mTxtAmount.color = mNegativeColor;
+            }
+            else if (sign > 0)
+            {
+                mTxtAmount.color = mPositiveColor;
+            }
+            else
+            {
+                mTxtAmount.color = mDefaultTextColor;
+            }
+        }
+
+        private void CaptureDefaultColor()
+        {
+            // Taken once, before any sign colour has been applied.
+            if (!mHasDefaultTextColor)
+            {
+                mDefaultTextColor = mTxtAmount.color;
+                mHasDefaultTextColor = true;
+            }
+        }
+
+        private void RestoreDefaultColor()
+        {
+            // Nothing to restore until a colour has been captured, since none was changed before.
+            if (mHasDefaultTextColor)
+            {
+                mTxtAmount.color = mDefaultTextColor;
             }
         }
 
